When single sign-on fails, the code calling E2ESSO cannot tell why. VerifyTicket returns false whether the service rejected the ticket, answered with an error status, sent a body that is not true or false, or never answered at all. GetUser likewise returns an empty string for every failure. A login page therefore cannot tell "sign in again" from "the sign-on service is down". After either call, callers should be able to learn how it ended and which HTTP status came back, if any. Return values and log texts must stay as they are.

VerifyTicket has four quite different ways of returning false. The service can answer with the body "false", which is a real verdict on the ticket. It can answer with a non-success status, which goes to the else branch. It can answer successfully with a body that bool.Parse does not accept, which throws. Or GetAsync can fail before any answer exists, which also throws. The last two land in the same catch, and all four hand the caller the same false.

GetUser has the same problem with a string. A failed status gives string.Empty and so does any exception. A successful answer with an empty body also gives an empty string, because the body is returned exactly as read. The log helps an operator somewhat, since this method writes "Getting data Fail." for a bad status and the full exception text for an exception. The calling code gets none of that.

This matters because the reaction should differ. LoginController creates an E2ESSO from a ticket id and uses both methods. If the ticket was refused, the user needs a fresh ticket. If the service timed out or returned a server error, a fresh ticket changes nothing and the honest message is that sign-on is unavailable. I have not settled what the controller should say in each case. That is a follow-up there, but it cannot be done until this class provides the information.

I leave both signatures alone. Throwing on technical failures would be the most direct way to separate them from a refusal, but existing callers rely on getting false or an empty string, and an exception would probably turn a failed login into a server error. Returning a result object would break the bool and string assignments in the controller. So the extra information goes beside the return value: a LastOutcome property of a nested enum, CallOutcome, and a nullable LastStatusCode. Code that ignores them sees no difference.

The enum names what a caller can act on. Succeeded means a usable answer, and TicketRejected is reserved for the service itself saying "false". ErrorStatus, UnusableAnswer, Unreachable and TimedOut separate the technical failures, while Failed takes what is left, such as an address no request can be made from. NoCall comes first so that it is the default value, and a new instance reports it without the constructor having to do anything. I nest the enum so that the general name does not spread through the namespace.

Sorting exceptions needs some care because both methods wait through .Result. A failed task surfaces there as an AggregateException, so checking the caught exception directly for HttpRequestException would never match a refused connection. ClassifyFailure therefore flattens the aggregate and looks at its first inner exception. Exceptions thrown directly, before a task exists, are used as they are. An expired wait arrives as a cancelled task, and testing for OperationCanceledException covers the more specific type without another import.

A body that cannot be parsed could be recognised by its FormatException, but that would be wrong in one case. UriFormatException derives from FormatException, so a malformed service address would then be reported as a bad answer from a service that was never contacted. Instead I record the status as soon as GetAsync has returned, and ClassifyFailure checks it first. If a status is present, an answer did arrive and the trouble lies in reading or parsing it. This also covers a body whose declared character set cannot be decoded, which is not a FormatException at all.

That rule only holds if the status belongs to the current call. One instance can be used for GetUser and VerifyTicket in turn, so a 200 left from the first call would make a refused connection in the second look like an unusable answer. Each method therefore clears both properties before it starts logging and sending. For the same reason, a caller has to read LastOutcome before making the next call on that instance, and the property's comment says it describes the latest one.

Two inputs show the effect on VerifyTicket. With status 200 and the body "maybe", the present lines throw inside bool.Parse, log the message and return false. The new lines do the same, but leave LastOutcome at UnusableAnswer and LastStatusCode at 200. With status 503, the method returns false today and still does, now with ErrorStatus and 503. A body of "false" gives TicketRejected with 200, and that is the only case in which the ticket itself is to blame.

For GetUser, an empty or whitespace-only body with a success status counts as UnusableAnswer. The method still returns that body unchanged, so whitespace comes back as whitespace. Marking it Succeeded would be misleading, since there is no user information to work with. I do not check that a non-empty body is valid JSON: the method hands the text over unparsed, and Succeeded means no more than that some text arrived.

The log lines keep their wording and order, including the difference between the two methods in the failed-status branch. In both catch blocks the outcome is set before anything is logged, so the classification does not depend on the log writes succeeding. The comment next to bool.Parse remains true, because an unexpected body still throws and the catch still turns that into false. I keep bool.Parse instead of a non-throwing parse precisely so that this logged message does not disappear.

Tests should fix each outcome together with its old return value: "true", "false" and "maybe" with status 200, a 503, and a connection that is refused. For GetUser, an ordinary body, an empty body and a 503 are enough. The most valuable case is a successful GetUser followed by a refused VerifyTicket on the same instance, which must give Unreachable and a null LastStatusCode. A new instance should report NoCall. A malformed address deserves a case too, expecting Failed and not UnusableAnswer.

@@ -25,6 +25,65 @@
         private static readonly string Verify_Ticket = "UpdateTicket";
         private static readonly string Get_User = "GetUser";
 
+        /// <summary>
+        /// The ways a call to the service can end.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call on this instance has finished yet.</summary>
+            NoCall,
+            /// <summary>The answer was usable; for VerifyTicket it was "true".</summary>
+            Succeeded,
+            /// <summary>The service answered "false" to VerifyTicket.</summary>
+            TicketRejected,
+            /// <summary>The service answered with a status that is not a success.</summary>
+            ErrorStatus,
+            /// <summary>The service answered, but the body could not be used.</summary>
+            UnusableAnswer,
+            /// <summary>The request failed before an answer arrived.</summary>
+            Unreachable,
+            /// <summary>The wait for an answer ran out.</summary>
+            TimedOut,
+            /// <summary>Any other failure, such as an address no request can be made from.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest VerifyTicket or GetUser call on this instance ended. It tells apart the
+        /// failures that those methods all report as false or an empty string.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the latest call, or null if no answer arrived.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+
+        private void ResetOutcome()
+        {
+            LastOutcome = CallOutcome.NoCall;
+            LastStatusCode = null;
+        }
+
+        private CallOutcome ClassifyFailure(Exception ex)
+        {
+            // A recorded status means the service did answer, so the body is at fault.
+            if (LastStatusCode.HasValue)
+            {
+                return CallOutcome.UnusableAnswer;
+            }
+
+            // .Result wraps the real cause in an AggregateException.
+            AggregateException aggregate = ex as AggregateException;
+            Exception cause = aggregate == null ? ex : aggregate.Flatten().InnerException;
+            if (cause is HttpRequestException)
+            {
+                return CallOutcome.Unreachable;
+            }
+            // HttpClient reports an expired timeout as a cancelled task.
+            return cause is OperationCanceledException ? CallOutcome.TimedOut : CallOutcome.Failed;
+        }
+
         public E2ESSO(string ticketId)
         {
             this.ticketid = ticketId;
@@ -34,6 +93,7 @@
         {          
             string url = E2E_SSO_URL + "?action=" + Verify_Ticket + "&ticketid=" + ticketid;
 
+            ResetOutcome();
             // The logged address leaves out the ticketid parameter.
             LogHelper.WriteLog(DateTime.Now.ToString() + ": Starting getting data from " + E2E_SSO_URL + "?action=" + Verify_Ticket);
             try
@@ -47,22 +107,27 @@
 
                 //以Json形式获取返回值
                 HttpResponseMessage response = (http.GetAsync(url)).Result;
+                LastStatusCode = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {//若访问资源成功
                     string result = response.Content.ReadAsStringAsync().Result;
                     LogHelper.WriteLog(DateTime.Now.ToString() + ": End getting data.");
                     // bool.Parse accepts only "true" or "false" in any letter case; any other body
                     // throws FormatException, which the catch turns into false.
-                    return bool.Parse(result);
+                    bool verified = bool.Parse(result);
+                    LastOutcome = verified ? CallOutcome.Succeeded : CallOutcome.TicketRejected;
+                    return verified;
                 }
                 else
                 {
+                    LastOutcome = CallOutcome.ErrorStatus;
                     LogHelper.WriteLog(DateTime.Now.ToString() + ": End getting data.");
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                LastOutcome = ClassifyFailure(ex);
                 LogHelper.WriteLog(ex.Message);
                 LogHelper.WriteLog(DateTime.Now.ToString() + ": End getting data.");
                 return false;
@@ -78,6 +143,7 @@
             // Same request shape as VerifyTicket but with action GetUser; the body is returned
             // unparsed, so callers must treat an empty string as failure.
             string url = E2E_SSO_URL + "?action=" + Get_User + "&ticketid=" + ticketid;
+            ResetOutcome();
             LogHelper.WriteLog(DateTime.Now.ToString() + ": Starting getting data from " + E2E_SSO_URL + "?action=" + Get_User);
             try
             {
@@ -87,14 +153,18 @@
 
                 //以Json形式获取返回值
                 HttpResponseMessage response = (http.GetAsync(url)).Result;
+                LastStatusCode = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {//若访问资源成功
                     string result = response.Content.ReadAsStringAsync().Result;
                     LogHelper.WriteLog(DateTime.Now.ToString() + ": End getting data.");
+                    // A blank body holds no user information, although the status is a success.
+                    LastOutcome = string.IsNullOrWhiteSpace(result) ? CallOutcome.UnusableAnswer : CallOutcome.Succeeded;
                     return result;
                 }
                 else
                 {
+                    LastOutcome = CallOutcome.ErrorStatus;
                     LogHelper.WriteLog(DateTime.Now.ToString() + ": Getting data Fail.");
                     return string.Empty;
                 }
@@ -102,6 +172,7 @@
             catch (Exception ex)
             {
 
+                LastOutcome = ClassifyFailure(ex);
                 // Logs the full exception text, its source and its stack trace before the shorter
                 // message lines.
                 LogHelper.WriteLog("E2ESSO:" + DateTime.Now.ToString() + "调用错误" + ex.ToString() + "错误源：" + ex.Source + "堆栈信息：" + ex.StackTrace);
